Adding or changing an options view in SwitchContent means copying a whole block. Each ViewType repeats the same nav bar selection and cache check, though the only real difference is which view gets built. A copy that misses one of those steps would break quietly, and a view that is not a UserControl only fails once it is shown. Please restructure this so that the choice of view for a ViewType stands in one place and the shared steps happen once. Views, caching, nav selection and the options handed back to callers must stay exactly as they are.

SwitchContent does four things for every ViewType: it selects the nav bar item, decides between the cached view and a new one, shows the result, and hands the view's DataContext back as the current options. Only one step depends on the ViewType in any interesting way, and that is which class gets constructed. The present switch mixes that one decision with the shared steps, so every case carries its own SelectItem call and its own test of tryLocal.

Reading the cases side by side, I find seven blocks that differ in a single line each. Account_DPTS and Security_Ownership both build a DPTS, and so does the last block, which serves Security_DPTS and every type without a case. Account_Holding and Security_Holding both build a Holdings. Security_Identifier builds an Identifiers and EconomicData builds an EconomicDataSearch. So there are four outcomes, spread over more than fifty lines.

The cost shows up when someone adds a view. They have to copy a block, and nothing complains if the copy lacks the SelectItem call or the tryLocal test. Without the first, the nav bar keeps highlighting the previous item. Without the second, a view is built and thrown away on every return, because the code after the switch still shows the cached one. Neither mistake raises an error.

There is a second weakness in the types. dictView holds plain object values and ppLocal is an object too, yet the code further down casts the content to UserControl and reads DataContext from it straight away. A view that is not a UserControl therefore compiles, gets cached, gets shown, and only then fails with a null reference. The comment there says every view must be a UserControl, but nothing enforces it.

My plan is to move the choice of class into a private CreateView method that returns a UserControl, and to leave SwitchContent as a straight sequence: select the item, build and cache if needed, show, read the options. dictView becomes a dictionary of UserControl values. The rule in the comment is then checked by the compiler, since a class that does not derive from UserControl cannot be returned from CreateView.

I considered a table of constructor delegates keyed by ViewType, given that the class already keeps a dictionary by that key. It would need a separate fallback for types without an entry, which the default label of a switch gives for free. A switch with shared labels also shows at a glance that the two holding types use the same class, so I prefer it. DPTS needs only the default, with a comment naming the known types that land there.

Order matters more than it first appears. tryLocal is computed before the nav item is selected, and I keep it there. Selecting an item might raise events that probably reach back into the view code, and computing the flag afterwards could change which instance ends up shown. The nav item is still selected before any view is constructed, so a constructor that throws leaves the nav bar in the same state as it does today.

The cache behaves the same in that failing case. Today dictView is written only after the constructor has returned. With dictView[viewType] assigned from CreateView, the call has to finish before the entry is stored, so an exception leaves any older cached view where it was and the content unchanged.

Take Security_Holding with nothing cached and useExistDataContext true. Under the present lines tryLocal is false, the Security_Holding case selects its item, ppLocal becomes a Holdings, and the branch after the switch stores and shows it. Under the new lines tryLocal is again false, the item is selected once, CreateView reaches the label shared with Account_Holding and returns a Holdings built with Security_Holding, and that instance is stored and shown. If the type is then left and chosen again with the flag still true, tryLocal is true, CreateView is not called, and the same instance comes back in both versions.

Now take Account_DPTS with a view already cached but useExistDataContext false, which is the value InvestmentView passes when it calls SwitchContent directly. tryLocal is false despite the cached entry, so today a second DPTS replaces the first in dictView and becomes the content. In the new form CreateView falls to the default, returns a fresh DPTS, and the assignment overwrites the entry in the same way. The data point editor is then enabled on that new instance.

The DataContext must still be read after the view has been put into ContentCtrlOptions. In WPF a control without a DataContext of its own inherits one from its parent, so reading earlier could give null where today there is a value. I read it from the local view variable, which is the object just assigned as the content, and I add a comment on the order because the line now looks as though it could safely move up. The conversion to CommonOptions stays as it is.

EnableEditDataPoint changes with this. It takes the content control only to cast its Content to DPTS, so it can take the view directly. The test against EconomicData around the call adds nothing, because the method acts only when the type is Account_DPTS. I drop that test and call the method for every type; for EconomicData it simply does nothing. I leave the enabling step outside CreateView, since today it also runs when a cached view returns, and moving it would stop it from turning the editor back on if something else has disabled it.

The public surface does not move. SwitchContent keeps its parameters, its ref options and its default value, so the direct calls from EconomicDataView and InvestmentView compile and behave as before. Both fields and methods that change type are internal to the class: dictView has no access modifier and is therefore private, and EnableEditDataPoint is declared private. The null check on ppLocal goes away without loss, because every branch assigns a newly constructed object whenever tryLocal is false.

A test has to go through SwitchContent on an STA thread with a real nav bar, as CreateView is private. It should pin the class shown for each ViewType, including Security_Ownership giving a DPTS and both holding types giving a Holdings. It should also check that returning with the flag true yields the same instance, that the flag false yields a new one, that the matching nav item is selected each time, and that DPlookUpEdit is enabled after switching to Account_DPTS, cached or not.

@@ -30,89 +30,32 @@
         /// Cache of created views keyed by ViewType. A view is replaced only when SwitchContent is
         /// called with useExistDataContext false.
         /// </summary>
-        Dictionary<ViewType, object> dictView = new Dictionary<ViewType, object>();
+        Dictionary<ViewType, UserControl> dictView = new Dictionary<ViewType, UserControl>();
 
         public void SwitchContent(ViewType viewType, DevExpress.Xpf.NavBar.NavBarControl navBar, ContentControl ContentCtrlOptions, ref CommonOptions InputOptions, bool useExistDataContext = true)
         {
             // The cached view is reused only when one exists and the caller allows it. Otherwise a
             // new view is built below, even if one is cached.
             bool tryLocal = dictView.ContainsKey(viewType) && useExistDataContext;
-            object ppLocal = null;
 
             // The nav bar item is found by name, so each item must be named exactly like its
             // ViewType value.
             DevExpress.Xpf.NavBar.NavBarItem nbiView = (DevExpress.Xpf.NavBar.NavBarItem)((FrameworkElement)navBar.View).FindName(viewType.ToString());
-            switch (viewType)
-            {
-                case ViewType.Account_DPTS:
-                    navBar.View.SelectItem(nbiView);
-                    if (!tryLocal)
-                    {
-                        ppLocal = new DPTS(viewType);
-                    }
-                    break;
-                case ViewType.Account_Holding:
-                    navBar.View.SelectItem(nbiView);
-                    if (!tryLocal)
-                    {
-                        ppLocal = new Holdings(viewType);
-                    }
-                    break;
-                case ViewType.Security_Holding:
-                    navBar.View.SelectItem(nbiView);
-                    if (!tryLocal)
-                    {
-                        ppLocal = new Holdings(viewType);
-                    }
-                    break;
-                case ViewType.Security_Ownership:
-                    navBar.View.SelectItem(nbiView);
-                    if (!tryLocal)
-                    {
-                        ppLocal = new DPTS(viewType);
-                    }
-                    break;
-                case ViewType.Security_Identifier:
-                    navBar.View.SelectItem(nbiView);
-                    if (!tryLocal)
-                    {
-                        ppLocal = new Identifiers(viewType);
-                    }
-                    break;
-
-                case ViewType.EconomicData:
-                    navBar.View.SelectItem(nbiView);
-                    if (!tryLocal)
-                    {
-                        ppLocal = new EconomicDataSearch(viewType);
-                    }
-                    break;
-
-                //Others
-                case ViewType.Security_DPTS:
-                // Security_DPTS and any ViewType without its own case get a DPTS view.
-                default:
-                    navBar.View.SelectItem(nbiView);
-                    if (!tryLocal)
-                    {
-                        ppLocal = new DPTS(viewType);
-                    }
-                    break;
-            }
-
-            if (tryLocal)
-            {
-                ContentCtrlOptions.Content = dictView[viewType];
-            }
-            else if (null != ppLocal)
-            {
-                dictView[viewType] = ppLocal;
-                ContentCtrlOptions.Content = ppLocal;
-            }
+            navBar.View.SelectItem(nbiView);
+
+            if (!tryLocal)
+            {
+                dictView[viewType] = CreateView(viewType);
+            }
+
+            UserControl view = dictView[viewType];
+            ContentCtrlOptions.Content = view;
 
             // Every view must be a UserControl. The caller's InputOptions becomes the view's
             // DataContext as CommonOptions, or null if the DataContext is of another type.
-            object obj = (ContentCtrlOptions.Content as UserControl).DataContext;
+            // It is read only after the view is shown, because a view without a DataContext of its
+            // own inherits one from ContentCtrlOptions.
+            object obj = view.DataContext;
             if (null != obj)
             {
                 // When there were no options yet, the shared layout and header choices are reset
@@ -125,19 +68,38 @@
                 InputOptions = obj as CommonOptions;
             }
 
-            if (viewType != ViewType.EconomicData)
-            {
-                EnableEditDataPoint(viewType, ContentCtrlOptions);
-            }
-        }
-
-        private void EnableEditDataPoint(ViewType viewType, ContentControl ContentCtrlOptions)
+            EnableEditDataPoint(viewType, view);
+        }
+
+        /// <summary>
+        /// Builds a new view for a ViewType. Only the choice of view belongs here; nav bar
+        /// selection, caching and the options are handled by SwitchContent for every type.
+        /// </summary>
+        private UserControl CreateView(ViewType viewType)
+        {
+            switch (viewType)
+            {
+                case ViewType.Account_Holding:
+                case ViewType.Security_Holding:
+                    return new Holdings(viewType);
+                case ViewType.Security_Identifier:
+                    return new Identifiers(viewType);
+                case ViewType.EconomicData:
+                    return new EconomicDataSearch(viewType);
+                // Account_DPTS, Security_DPTS, Security_Ownership and any ViewType without its own
+                // case get a DPTS view.
+                default:
+                    return new DPTS(viewType);
+            }
+        }
+
+        private void EnableEditDataPoint(ViewType viewType, UserControl view)
         {
             // Only Account_DPTS turns on the data point editor. The content is expected to be a
             // DPTS view here.
             if (viewType == ViewType.Account_DPTS)
             {
-                (ContentCtrlOptions.Content as DPTS).DPlookUpEdit.IsEnabled = true;
+                (view as DPTS).DPlookUpEdit.IsEnabled = true;
             }
         }
 
